The prison cells card settles the prisoner's fate without regard to what happens there. Choosing force frees the friend before the guards are fought, so even a lost fight hands the friend over. A party that comes through the same fight after a failed bribe, potion or prayer leaves without them. With nobody held, every way to free someone is still offered.

The friend should come out when a way works, or when a fight, however it began, lets the party go on, taking the usual hour. A lost fight should leave the friend imprisoned. Empty cells should offer only leaving, and say why.

The force option is the clearest place to start. Its action calls FreeTheFriend and then FightTheGuards, in that order. FreeTheFriend clears the prisoner's event, lets the character join, passes an hour and picks card 18 or 25. Only then is battle 8 run. Nothing the battle returns can undo the rescue, so the fight is a toll paid after the prize is already in hand.

The opposite fault sits in the fight itself. Its switch treats results 0, 1 and 2 alike: ReportAway, ExtendEventHere(18, 30), and then 18 or 25 by daylight. No branch touches the prisoner. The descriptions of the bribe, the potion and the saint all say that a failure leads to the fight, so a party arriving there by a failure can come through it and still walk away with the cell shut.

Take the force option with a battle result of 4. At present the prisoner's event is cleared and the friend has joined, Next is first 18 or 25, and the switch then overwrites it with 13. The friend is out although the party has gone to card 13. With the new order the battle comes first, result 4 sets Next to 13, and FreeTheFriend never runs, so the event is still there.

Now take a failed bribe followed by a result of 0 in daylight. At present Next becomes 18 and the prisoner's event stays as it was. In the new switch, result 0 calls FreeTheFriend, so the event is cleared, the friend joins, an hour passes, and Next is 18 or 25 depending on the light after that hour. Both examples end in a state that matches what the player has just been through.

I do not know exactly what each battle result stands for, and I do not want to lean on a guess. What the switch does show is a split: 0 to 2 let the party go on by day or night, while 3 and 4 send it to card 13, which is probably some kind of bad end. That split is enough. The friend goes along when the party goes on, and stays when it does not. If one of the first three means slipping away without beating the guards, force already yields the friend in that case today, so the rule is no looser there.

I considered correcting only the force option, by letting the fight report whether the party goes on and having that one action free the friend. That would leave the fight meaning two different things depending on how it began, although it is the same battle against the same guards. Putting the rescue in the shared switch gives one rule for every route, and the failing branches of the other three ways need no new logic of their own.

Within the switch I place FreeTheFriend ahead of ReportAway and ExtendEventHere. On the force route the hour already passes before those two calls, so this keeps their order relative to the clock, and only the battle moves in front. FreeTheFriend picks the next card after the hour, so the switch no longer needs its own choice of 18 or 25 for these results. One thing to check is that ReportAway does not itself set Next, since that assignment used to come after it. I think it very unlikely from the name and the way it is used.

Some effects on the clock and the remembered names follow, and they should be accepted knowingly. A lost fight after choosing force no longer costs the hour that came with the early rescue, while a survived fight after a failed attempt now does cost it. A lost forced fight also no longer fills Chosen[1] and Named[0], since nobody has joined. The friend is also probably absent from the battle on the force route, because they join only afterwards. That fits someone who is still behind a locked door.

The third gap is the empty cell. The lookup in FreeTheFriend can come back with -1, and its own comment says that nothing is freed then. Yet the menu enables options 0 to 4 without asking whether anybody is there, and the bribe's description says the guards are paid when the purse holds enough. A party could therefore pay for nobody. An expired event, or a second visit after a rescue, are plausible ways to get there.

I would rather close the options than refuse inside each action. The menu is where the player decides, and a check in four separate actions would repeat the same question and be easy to forget in one of them. So Run asks once whether the prisoner's event exists, always opens option 4, which is the way out, and opens 0 and 1 only when somebody is held. ItemsUsable and SaintsUsable are consulted for 2 and 3 under the same condition, because setting them unconditionally would reopen those two.

This relies on options that are never enabled starting out closed. The card already opens only the first five of its ten lines by name, which suggests that is the case, but I should confirm it along with Set accepting fewer numbers than it is given now. If the starting state turned out to be open, the empty case would need an explicit closed state instead.

The potion and saint lines carry a prompt asking the player to select a person and a potion or saint. On empty cells that prompt would send the player looking for a selection that cannot help, so there both say that nobody is held. When somebody is there, the prompts keep their present wording. The bribe and the force option have no prompt today, and I leave them that way so that nothing new pops up in the normal case.

The lookup is now needed in two places, so it belongs in one small method with a named event type instead of a bare 77. I do not carry the index from the menu into the action. On the fight route a battle lies in between, and an index remembered across it could probably point at the wrong entry if events shift. Searching again when the friend is freed is what happens today, and it keeps that safety. The fallback for a missing entry stays as well: Chosen[1] becomes -1, nothing is cleared, and the party still goes on.

A test should pin each route against each result. Choosing force with results 3 and 4 should leave event 77 in place and Next at 13, and with results 0, 1 and 2 should clear it and give 18 or 25 by the light after one hour. The same expectations should hold for a bribe the purse cannot cover, a failed potion and an unhelpful saint, since they share the fight. A successful bribe should still free the friend without any battle. With no event at this place, only option 4 should be open, and the potion and saint prompts should give the new wording.

@@ -5,12 +5,22 @@
 /// <summary>
 /// Card 286: the prison cells. The prisoner may be freed by bribing the
 /// guards, by force, with a potion or with a saint's help; failures lead to
-/// the fight with the guards.
+/// the same fight with the guards that force does. Whichever way the fight
+/// began, the prisoner comes out of it only if the party can go on. While
+/// nobody is held here, the party can do nothing but leave.
 /// </summary>
 public sealed class PrisonCellsRescue : Card
 {
     private const int CellsPicture = 279;
 
+    // The type of the event that marks a prisoner held at a place.
+    private const int PrisonerEvent = 77;
+
+    // What the search for an event gives when there is none.
+    private const int NoEvent = -1;
+
+    private const string NobodyHeldHint = "Nobody is held in these cells.";
+
     public override int Number => 286;
 
     public override int Run(CardContext c)
@@ -20,21 +30,30 @@
         c.Next = Number;
 
         var menu = Menu(c, 0, true);
-        menu.Set(OptionState.Enabled, 0, 1, 2, 3, 4);
+        // Leaving is always open. The ways to free somebody are open only while somebody is held
+        // here, so nothing is spent or fought for on empty cells.
+        bool held = FindPrisoner(c) != NoEvent;
+        menu.Set(OptionState.Enabled, 4);
+        if (held) menu.Set(OptionState.Enabled, 0, 1);
 
         c.SetCardItems(95, 96, 101, 97);
         c.SetCardSaints(0, 89, 97, 128);
-        menu[2] = c.ItemsUsable();
-        menu[3] = c.SaintsUsable();
+        if (held)
+        {
+            menu[2] = c.ItemsUsable();
+            menu[3] = c.SaintsUsable();
+        }
 
         menu.ItemBox = () => c.MemberPopupHint("Success is assured.");
         menu.SaintBox = c.SaintPopupHint;
 
         return menu.Run(
             new MenuLine(_ => BribeTheGuards(c)),
-            new MenuLine(_ => { FreeTheFriend(c); FightTheGuards(c); }),
-            new MenuLine(_ => ThrowAPotion(c), () => OptionHint.Say("Select a person and a potion.")),
-            new MenuLine(_ => CallOnASaint(c), () => OptionHint.Say("Select a person and a saint.")),
+            new MenuLine(_ => FightTheGuards(c)),
+            new MenuLine(_ => ThrowAPotion(c),
+                () => OptionHint.Say(held ? "Select a person and a potion." : NobodyHeldHint)),
+            new MenuLine(_ => CallOnASaint(c),
+                () => OptionHint.Say(held ? "Select a person and a saint." : NobodyHeldHint)),
             new MenuLine(_ => { c.Next = c.IsDaylight ? 18 : 25; }),
             new MenuLine(_ => c.PassHours()),
             new MenuLine(_ => c.PassHours()),
@@ -44,26 +63,39 @@
     }
 
     /// <summary>
+    /// Looks for the event of a prisoner held at this place; the result is
+    /// <see cref="NoEvent"/> when the cells are empty.
+    /// </summary>
+    private static int FindPrisoner(CardContext c)
+    {
+        return c.Events.Find(PrisonerEvent, -1, c.Here, -1, -1, -1);
+    }
+
+    /// <summary>
     /// Frees the prisoner held here: the prisoner's event is cleared, the
-    /// joining character is remembered in spot 1 and named, and an hour passes.
+    /// joining character is remembered in spot 1 and named, an hour passes and
+    /// the party goes on by day or night. A way that works ends here, and so
+    /// does a fight that lets the party go on.
     /// </summary>
     private static void FreeTheFriend(CardContext c)
     {
-        // With no prisoner event here, cha is -1 and nothing is freed. A null entry leaves spot 1
-        // at -1.
-        int cha = c.Events.Find(77, -1, c.Here, -1, -1, -1);
-        var found = c.Events[cha];
+        // The event is searched for again, because a battle may lie between the menu and this
+        // moment. Should it be gone, spot 1 is left at -1 and nothing is cleared.
+        int prisoner = FindPrisoner(c);
+        var found = c.Events[prisoner];
         c.Variables.Chosen[1] = found is not null ? c.CharacterJoins(found.Type) : -1;
-        if (cha != -1) c.Events.Free(cha);
+        if (prisoner != NoEvent) c.Events.Free(prisoner);
 
         c.Variables.Named[0] = c.MemberName(c.Variables.Chosen[1]);
+        // The hour passes first, so the light after it picks the next card.
         c.PassHours();
         c.Next = c.IsDaylight ? 18 : 25;
     }
 
     /// <summary>
     /// The bribe: if the purse holds enough the guards are paid and the
-    /// prisoner is freed, otherwise the fight follows.
+    /// prisoner is freed, otherwise the fight follows and decides whether the
+    /// prisoner gets out.
     /// </summary>
     private static void BribeTheGuards(CardContext c)
     {
@@ -85,7 +117,8 @@
 
     /// <summary>
     /// A potion thrown by the chosen member: it is used up, and against its
-    /// quality the prisoner is freed or the fight follows.
+    /// quality the prisoner is freed or the fight follows and decides whether
+    /// the prisoner gets out.
     /// </summary>
     private static void ThrowAPotion(CardContext c)
     {
@@ -116,7 +149,8 @@
 
     /// <summary>
     /// A saint called on by the chosen member: if the saint helps, the
-    /// prisoner is freed, otherwise the fight follows.
+    /// prisoner is freed, otherwise the fight follows and decides whether the
+    /// prisoner gets out.
     /// </summary>
     private static void CallOnASaint(CardContext c)
     {
@@ -148,8 +182,9 @@
     }
 
     /// <summary>
-    /// The fight with the guards: its outcome picks the next card, and the
-    /// party's standing here suffers.
+    /// The fight with the guards, chosen outright or brought on by a failure:
+    /// its outcome decides whether the prisoner is freed and picks the next
+    /// card, and the party's standing here suffers either way.
     /// </summary>
     private static void FightTheGuards(CardContext c)
     {
@@ -160,14 +195,16 @@
         switch (result)
         {
             // Unlike the fight outside, no outcome leads back into the cells. Results 0 to 2 all
-            // go on by day or night.
+            // go on by day or night, and the friend goes along. Freeing the friend also sets the
+            // next card.
             case 0:
             case 1:
             case 2:
+                FreeTheFriend(c);
                 c.ReportAway();
                 c.ExtendEventHere(18, 30);
-                c.Next = c.IsDaylight ? 18 : 25;
                 break;
+            // The party does not go on, so the prisoner's event stays as it is.
             case 3:
             case 4:
                 c.Next = 13;
